The timer class answers one question, whether a native timer currently exists, by comparing the raw handle to zero in three separate spots. They are worded differently, and two of them carry their own throw. The state those checks depend on is split between the top and the bottom of the class. This makes it easy to change one check and miss the others. Express the rule once and keep the timer's state together, so that the start, stop and interval rules can be read at a glance. Callers must notice nothing: same exceptions, same messages, same behaviour on repeated stops.

The class has two pieces of state that sound alike. `_timer` holds the native handle and is `IntPtr.Zero` when there is none; `_running` says whether ticks should be delivered and is what `Enabled` returns. The `Interval` setter, `Start` and `Stop` all care about the first one, and each writes out its own comparison with `IntPtr.Zero`. The setter even spells it `this._timer` while the other two use `_timer`, so a plain look for one form can miss the other.

The layout adds to this. `_syncCtx` is declared above the constructor, while `_timer`, `_interval`, `_callback` and `_running` sit below the native declarations, some with an explicit `private` and some without. The explanation of why the callback delegate must be held in a field is in the constructor, away from the field it is about. Someone who tidies the fields could easily not see that `_callback` has to stay.

I want one private property, `HasNativeTimer`, to own the comparison, and one small guard, `ThrowIfNativeTimerExists`, to own the throw that the setter and `Start` share. The guard takes the message as a parameter because the two texts differ: "Timer is running" for the setter and "Already started" for `Start`. Merging them into one text would be shorter still, but a caller would notice it, and that is not the point of this work. The exception type stays `InvalidOperationException` in both cases.

The tempting alternative is to drop the handle check and use `_running`, or `Enabled`, everywhere. I don't want that, because the two are not the same at every moment. `Start` sets `_running` to true before the native timer is created, since a tick can arrive before `Start` returns, and `Stop` clears it before it deletes the timer. In those windows the flag and the handle disagree. The guard protects the native handle, so it should keep asking about the handle, and a comment on the property should say so.

In `Stop`, the deletion is nested under the handle check. With the property in place I can return early when there is no native timer and leave the deletion and the reset of `_timer` unindented. `_running = false` has to remain ahead of that return, so that it is cleared on every call, whether or not a handle exists. The order of deleting first and then resetting the handle also stays.

Take a timer whose `Interval` is 40 and on which `Start(0)` has succeeded, so `_timer` is some nonzero handle. Assigning 20 to `Interval` today finds the handle nonzero and throws "Timer is running", leaving `_interval` at 40; with the guard it throws the same type and text at the same point, and `_interval` is still 40. Calling `Stop()` twice deletes the timer and zeroes the handle on the first call. On the second, the present code skips its block, and the new code returns early. Either way `Enabled` is false and no second native delete takes place.

All the fields move to the top, with the delegate comment beside `_callback`. `_syncCtx` and `_callback` are assigned only in the constructor, so I mark them `readonly`, which also guards the delegate against being replaced while native code holds a pointer to it. The others have to stay writable. Nothing public changes its signature. The screen recorder constructs the timer with null, subscribes to `Tick`, sets `Interval`, calls `Start(0)`, and later reads `Enabled` and calls `Stop`; all of that compiles and acts as it does now.

A test should pin down the two messages separately, since a shared guard makes it easy to pass the wrong one. It should also check that `Stop` on a timer that was never started does nothing harmful, that a second `Stop` is quiet, and that `Interval` can be set and `Start` called again after a `Stop`. The one trace of the change is an extra private frame at the top of the stack when a guard throws, which I would not expect anything to depend on.

@@ -16,13 +16,19 @@
     [ExcludeFromCodeCoverage]
     public class HiResTimer
     {
-        private SynchronizationContext _syncCtx;
+        private readonly SynchronizationContext _syncCtx;
+
+        // Holding the delegate in a field keeps it reachable as long as this object, since the
+        // native timer only keeps a function pointer to it.
+        private readonly WaitOrTimerDelegate _callback;
+
+        private IntPtr _timer = IntPtr.Zero;
+        private int _interval;
+        private bool _running;
 
         public HiResTimer(SynchronizationContext syncCtx = null)
         {
             _syncCtx = syncCtx;
-            // Holding the delegate in a field keeps it reachable as long as this object, since the
-            // native timer only keeps a function pointer to it.
             _callback = TimerCallback;
         }
 
@@ -31,16 +37,14 @@
             get { return _interval; }
             set
             {
-                if (this._timer != IntPtr.Zero)
-                    throw new InvalidOperationException("Timer is running");
+                ThrowIfNativeTimerExists("Timer is running");
                 _interval = value;
             }
         }
 
         public void Start(int delay = 0)
         {
-            if (_timer != IntPtr.Zero)
-                throw new InvalidOperationException("Already started");
+            ThrowIfNativeTimerExists("Already started");
 
             // Set to true before we create the timer, because there could be a Tick event before we return.
             _running = true;
@@ -59,12 +63,12 @@
         {
             // Cleared before deletion so callbacks already in flight skip PostTick.
             _running = false;
-            if (_timer != IntPtr.Zero)
-            {
-                // In .NET 4.0, we're allowed to pass NULL as the completion event.
-                DeleteTimerQueueTimer(IntPtr.Zero, _timer, IntPtr.Zero);
-                _timer = IntPtr.Zero;
-            }
+            if (!HasNativeTimer)
+                return;
+
+            // In .NET 4.0, we're allowed to pass NULL as the completion event.
+            DeleteTimerQueueTimer(IntPtr.Zero, _timer, IntPtr.Zero);
+            _timer = IntPtr.Zero;
         }
 
         public bool Enabled { get { return _running; } }
@@ -107,9 +111,14 @@
 
         private delegate void WaitOrTimerDelegate(IntPtr lpParameter, bool TimerOrWaitFired);
 
-        private IntPtr _timer = IntPtr.Zero;
-        int _interval;
-        WaitOrTimerDelegate _callback;
-        bool _running;
+        // Not the same as Enabled: _running is set before the native timer is created and cleared
+        // before it is deleted.
+        private bool HasNativeTimer { get { return _timer != IntPtr.Zero; } }
+
+        private void ThrowIfNativeTimerExists(string message)
+        {
+            if (HasNativeTimer)
+                throw new InvalidOperationException(message);
+        }
     }
 }
